The bookmark path test checks only the deepest node, A2a. Top-level bookmarks and first children are never tried, although those are where an off-by-one or padding slip in the path arrays would show. Every bookmark of the test outline should round-trip: node to path, and back to both the tree node and the document bookmark.

Today BookmarkPathsFindNestedNodesAndTheirBookmarks takes the node "A2a" and builds its path with PDFUtil.SetArrayFromBookmarksViewerNode. It compares the result with the literal { 0, 1, 0, -1, -1, -1, -1, -1, -1, -1 }. It then checks that the same array leads back, through GetTreeNodeFromArray and GetPdfBookmarkFromArray, to the same node and the same bookmark. That covers one path of depth three. A path of depth one is a different case: it is nine entries of padding, and the lookup stops at the collection it starts from. So is a first child with index 0 under a parent that also has index 0. Neither is exercised. The outline from MakeWithOutline already holds all of these, A, A1, A2, A2a, B and C, so the test can cover them without a new file.

I want one loop over the whole outline rather than copying the three assertions for each node. Spelling out a ten-entry literal six times would hide the few indices that matter in a wall of -1s. So I add a small helper, Padded, that takes the meaningful indices and fills the rest with -1 up to ten entries. The expected paths then read as A=(0), A1=(0,0), A2=(0,1), A2a=(0,1,0), B=(1), C=(2). The ten-entry length is the one the existing literal shows. For A2a the helper gives exactly that literal, so the old check keeps its full strength inside the loop.

The Node helper searches collapsed children too. The tree therefore does not need expanding before nested nodes such as A2a are picked up. All six titles are unique, so First finds the intended node.

Two examples show the new coverage. "C" is the third top-level node. It must give { 2, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, and GetPdfBookmarkFromArray must stop at Document.Bookmarks[2]. "A1" must give { 0, 0, -1, … }. A lookup that treated a 0 at the second level as "no entry" would fail here, though the single A2a case would still pass.

@@ -69,6 +69,11 @@
     /// Pre-order: each node comes before its children.
     /// </summary>
     private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
+
+    /// <summary>
+    /// A bookmark path: the 0-based index at each level, padded with -1 to ten entries.
+    /// </summary>
+    private static int[] Padded(params int[] indices) => indices.Concat(Enumerable.Repeat(-1, 10 - indices.Length)).ToArray();
 
     [Fact]
     public void BookmarksNavigateAndTheirEditsAreSaved()
@@ -186,13 +191,17 @@
         WithForm(new[] { file }, form =>
         {
             Assert.True(Ui.Until(() => Viewer(form).Document != null));
-            var node = (BookmarksViewerNode)Node(form, "A2a");
-            int[] path = PDFUtil.SetArrayFromBookmarksViewerNode(node);
-            // The path holds the 0-based index at each level, A=0, A2=1, A2a=0, padded with -1 to
-            // ten entries; the same array finds both the tree node and the document's bookmark.
-            Assert.Equal(new[] { 0, 1, 0, -1, -1, -1, -1, -1, -1, -1 }, path);
-            Assert.Same(node, PDFUtil.GetTreeNodeFromArray(Tree(form), path));
-            Assert.Same(node.Bookmark, PDFUtil.GetPdfBookmarkFromArray(Viewer(form).Document.Bookmarks, path));
+            // The path holds the 0-based index at each level, e.g. A2a is A=0, A2=1, A2a=0, padded
+            // with -1 to ten entries; the same array finds both the tree node and the document's
+            // bookmark, for top-level nodes and first children as well as the deepest node.
+            foreach ((string text, int[] indices) in new[] { ("A", new[] { 0 }), ("A1", new[] { 0, 0 }), ("A2", new[] { 0, 1 }), ("A2a", new[] { 0, 1, 0 }), ("B", new[] { 1 }), ("C", new[] { 2 }) })
+            {
+                var node = (BookmarksViewerNode)Node(form, text);
+                int[] path = PDFUtil.SetArrayFromBookmarksViewerNode(node);
+                Assert.Equal(Padded(indices), path);
+                Assert.Same(node, PDFUtil.GetTreeNodeFromArray(Tree(form), path));
+                Assert.Same(node.Bookmark, PDFUtil.GetPdfBookmarkFromArray(Viewer(form).Document.Bookmarks, path));
+            }
         });
     }
 
